The player, enemy and combat phase banners assume that only one of them runs at a time. If a phase starts while an earlier banner is still up, both show together, and the earlier one goes on fading and hiding sprites. When both are the same banner, the newer one disappears long before its time.

The banner that started last should own the screen: whatever an earlier one left there goes away at once, and the newer one plays in full. Code waiting on the earlier banner must still resume when it does today, and a banner running alone must look and last the same.

Each phase banner is a coroutine that shows some sprites, waits, fades them, waits again and hides them. After every wait it carries on as if nothing else had touched those sprites. That is fine while phases come strictly one after another, but nothing in these methods ensures it. They are public coroutines, so the order rests entirely on whoever starts them.

The clearest failure is a banner overtaken by itself. playerPhaseAnimation has a duration of 0.3 and a stayDuration of 0.5, so it starts its fade at 0.8s and deactivates phasePlayer at 1.1s. Suppose it starts at 0s and again at 0.6s. The second run should fade at 1.4s and hide at 1.7s. Instead the first run wakes at 0.8s, while the second is still fading in, and turns the alpha tween towards 0. At 1.1s it deactivates the sprite, so the second banner is gone 0.5s after it began instead of 1.1s. At 1.4s the second run then starts a fade on an object that is already inactive.

Two different banners fail in another way. If the enemy banner starts at 0s and the player banner at 0.5s, the enemy one is still in its hold, because its 0.3 and 0.4 add up to 0.7s before the fade. Nothing takes phaseEnemy down early, so it stays up with phasePlayer until 1.0s. The combat banner is worse in this respect, since it spreads over a background, three base parts and three glow layers, all of which linger under whatever comes next.

There is a subtler trap in the combat case. The method sets phaseBackground.alpha to 1 directly and does not begin a tween for it at that moment. If an earlier combat run is already fading the background, its TweenAlpha is still enabled and drags the alpha back down right after the assignment. Deactivating the object would not cure that, because an enabled tweener resumes once its object is active again. So clearing the screen has to stop the tweens as well as hide the sprites.

What I need, then, is a notion of the current banner. I give each run a number from a counter, _phaseRun, and let a run compare its own number with the latest one after every wait. If they differ, something newer has started and the older run must not touch the sprites. The comparison covers the same banner started twice just as well as two different ones, which a flag per banner kind would not do.

The obvious alternative is to keep a handle to the running coroutine and stop it when a new one begins. I don't want that here. The methods return IEnumerator, so the caller decides which component runs them and may well be yielding on the result. Stopping a coroutine from outside is likely to leave such a caller waiting for good, and this class doesn't hold the handle anyway. Refusing to start the newer banner is no better, as it would drop the phase the player most needs to see.

That leaves the question of what an overtaken run does with the rest of its time. Ending at once would be shortest, but a caller that yields on the banner would then move on earlier than it does now, and battle steps probably hang on that. So the overtaken run sits out its remaining wait and then ends. For the player and enemy banners that is one more duration. For combat it is outDuration plus the final 0.2s after the first wait, or half of outDuration plus 0.2s after the second.

Running the earlier example through this, the first player run takes number 1 and the second takes number 2 at 0.6s, clearing the sprite before its own tweens begin. At 0.8s the first run sees that 1 is no longer current, waits 0.3s and ends at 1.1s, just when its caller expects. The second run fades at 1.4s and hides at 1.7s. In the mixed case phaseEnemy disappears at 0.5s, as the player banner begins, and the enemy run still returns at 1.0s.

The last wait in each method needs the check too, because a newer banner can start during the fade-out. There the overtaken run only has to skip its hiding step. In combat it then falls through to the closing 0.2s pause as usual, so the check wraps the four calls and needs no separate exit.

The clearing step goes over all nine phase sprites, not just those of the banner being started, because any of the three may have left something behind. This widens what a player or enemy banner touches: today it needs only its own sprite. A scene that leaves the combat sprites unassigned must keep working, so clearing skips a sprite that is null. Disabling the tweeners is harmless to the new run, since NGUI's Begin enables the component again when it reuses it, and the clearing always comes before the new run's first Begin.

A useful side effect concerns a banner whose coroutine is stopped from outside, for example because the component running it goes away. Today its sprites stay up until the same banner next plays to its end. With the clearing step they go as soon as any phase banner begins. I don't try to detect the stop itself, because there is nothing to wake up and notice it.

The clearing comes after the ignorePhaseAnimation test. A call that is told to show nothing still leaves at once, takes no number and leaves a running banner alone, as it does now. A lone banner clears sprites that are already hidden, takes a number that nobody outbids, and passes every check, so its steps and waits are the same as before. None of the three signatures changes, so whatever starts them compiles as it stands.

A play mode test should pin four things. A single run of each banner keeps its sequence and total length. A player banner restarted at 0.6s is still active at 1.2s and inactive after 1.7s. A player banner started during combat leaves no combat sprite active, while the combat coroutine still ends at its usual moment. And a combat banner restarted while its background is fading holds that background at alpha 1 until its own fade begins, which fails if the tweens are left enabled.

It still has to be checked whether any present caller really overlaps phases; I only infer the possibility from the methods being public and unguarded. The change is worth having either way. The cost is a counter, a comparison after each wait and a short loop at the start of a banner, and correct playback stops depending on every caller keeping perfect order.

@@ -101,6 +101,11 @@
 	public UISprite phasePhaseWordGlow;
 	public UISprite phasePlayer;
 	public UISprite phaseEnemy;
+	/// <summary>
+	/// Number of the phase banner that started last. A coroutine holding an older number has been
+	/// overtaken and must leave the phase sprites alone.
+	/// </summary>
+	int _phaseRun;
 
 	public DCUIEventHandler tempFocus;
 	/// <summary>
@@ -767,6 +772,7 @@
 		}
 		var duration = 0.3f;
 		var stayDuration = 0.5f;
+		var run = beginPhaseBanner();
 		var tAlpha = TweenAlpha.Begin(this.phasePlayer.gameObject, duration, 1);
 		tAlpha.from = 0;
 		tAlpha.ignoreTimeScale = false;
@@ -778,10 +784,17 @@
 		NGUITools.SetActiveSelf(this.phasePlayer.gameObject, true);
 
 		yield return new WaitForSeconds(stayDuration+duration);
+		if(isPhaseOvertaken(run)) {
+			// Sits out the remaining time, so a waiting caller resumes at the usual moment.
+			yield return new WaitForSeconds(duration);
+			yield break;
+		}
 		tAlpha = TweenAlpha.Begin(this.phasePlayer.gameObject, duration, 0);
 
 		yield return new WaitForSeconds(duration);
-		NGUITools.SetActiveSelf(this.phasePlayer.gameObject, false);
+		if(!isPhaseOvertaken(run)) {
+			NGUITools.SetActiveSelf(this.phasePlayer.gameObject, false);
+		}
 	}
 
 	/// <summary>
@@ -794,6 +807,7 @@
 		}
 		var duration = 0.3f;
 		var stayDuration = 0.4f;
+		var run = beginPhaseBanner();
 		var tAlpha = TweenAlpha.Begin(this.phaseEnemy.gameObject, duration, 1);
 		tAlpha.from = 0;
 		tAlpha.ignoreTimeScale = false;
@@ -805,10 +819,17 @@
 		NGUITools.SetActiveSelf(this.phaseEnemy.gameObject, true);
 
 		yield return new WaitForSeconds(stayDuration+duration);
+		if(isPhaseOvertaken(run)) {
+			// Sits out the remaining time, as in playerPhaseAnimation.
+			yield return new WaitForSeconds(duration);
+			yield break;
+		}
 		tAlpha = TweenAlpha.Begin(this.phaseEnemy.gameObject, duration, 0);
 		
 		yield return new WaitForSeconds(duration);
-		NGUITools.SetActiveSelf(this.phaseEnemy.gameObject, false);
+		if(!isPhaseOvertaken(run)) {
+			NGUITools.SetActiveSelf(this.phaseEnemy.gameObject, false);
+		}
 	}
 
 	/// <summary>
@@ -820,6 +841,7 @@
 		if(this.ignorePhaseAnimation) {
 			yield break;
 		}
+		var run = beginPhaseBanner();
 		NGUITools.SetActiveSelf(this.phaseBackground.gameObject, true);
 		this.phaseBackground.alpha = 1;
 		
@@ -843,6 +865,11 @@
 		NGUITools.SetActiveSelf(this.phasePhaseWord.gameObject, true);
 
 		yield return new WaitForSeconds(inDuration+stayDuration);
+		if(isPhaseOvertaken(run)) {
+			// Sits out the fade and the closing pause without touching the sprites.
+			yield return new WaitForSeconds(outDuration+0.2f);
+			yield break;
+		}
 		var tA1 = TweenAlpha.Begin(this.phaseBackground.gameObject, outDuration, 0f);
 		tA1.from = 1;
 		tA1.ignoreTimeScale = false;
@@ -866,17 +893,68 @@
 		NGUITools.SetActiveSelf(this.phasePhaseWordGlow.gameObject, true);
 
 		yield return new WaitForSeconds(outDuration*0.5f);
+		if(isPhaseOvertaken(run)) {
+			yield return new WaitForSeconds(outDuration*0.5f+0.2f);
+			yield break;
+		}
 		NGUITools.SetActiveSelf(this.phaseCombat.gameObject, false);
 		NGUITools.SetActiveSelf(this.phaseCombatWord.gameObject, false);
 		NGUITools.SetActiveSelf(this.phasePhaseWord.gameObject, false);
 
 		yield return new WaitForSeconds(outDuration*0.5f);
-		NGUITools.SetActiveSelf(this.phaseBackground.gameObject, false);
-		NGUITools.SetActiveSelf(this.phaseCombatGlow.gameObject, false);
-		NGUITools.SetActiveSelf(this.phaseCombatWordGlow.gameObject, false);
-		NGUITools.SetActiveSelf(this.phasePhaseWordGlow.gameObject, false);
+		if(!isPhaseOvertaken(run)) {
+			NGUITools.SetActiveSelf(this.phaseBackground.gameObject, false);
+			NGUITools.SetActiveSelf(this.phaseCombatGlow.gameObject, false);
+			NGUITools.SetActiveSelf(this.phaseCombatWordGlow.gameObject, false);
+			NGUITools.SetActiveSelf(this.phasePhaseWordGlow.gameObject, false);
+		}
 
 		yield return new WaitForSeconds(0.2f);
+	}
+
+	/// <summary>
+	/// Clears whatever an earlier phase banner left on screen and makes the caller the current
+	/// one. The caller passes the returned number to isPhaseOvertaken after every wait.
+	/// </summary>
+	int beginPhaseBanner() {
+		hidePhaseBanners();
+		return ++_phaseRun;
+	}
+
+	/// <summary>
+	/// True once another phase banner has started after the one holding this number.
+	/// </summary>
+	bool isPhaseOvertaken(int run) {
+		return run != _phaseRun;
+	}
+
+	/// <summary>
+	/// Hides every phase sprite and stops its tweens, because a tween left enabled would resume
+	/// when the sprite is activated again.
+	/// </summary>
+	void hidePhaseBanners() {
+		var sprites = new UISprite[] {
+			this.phaseBackground,
+			this.phaseCombat,
+			this.phaseCombatGlow,
+			this.phaseCombatWord,
+			this.phaseCombatWordGlow,
+			this.phasePhaseWord,
+			this.phasePhaseWordGlow,
+			this.phasePlayer,
+			this.phaseEnemy
+		};
+		for(int i = 0; i < sprites.Length; i++) {
+			// A scene may leave the sprites of a banner it never plays unassigned.
+			if(sprites[i] == null) {
+				continue;
+			}
+			var tweens = sprites[i].GetComponents<UITweener>();
+			for(int j = 0; j < tweens.Length; j++) {
+				tweens[j].enabled = false;
+			}
+			NGUITools.SetActiveSelf(sprites[i].gameObject, false);
+		}
 	}
 
 	/// <summary>
